The distance at which a ruby picks up a cap's color is fixed at 10 units inside the detection code. Level designers cannot widen or tighten it per scene without editing code. It should be adjustable from the inspector, and today's behaviour should stay the default.

Detaction checks each ruby against the red, blue and yellow caps with four nested comparisons per cap. Each comparison uses the literal 10 on both sides of the cap's x and y, so a ruby is recolored only inside a 20 by 20 square centred on the cap, edges included. That number appears twelve times and cannot be changed from the scene. If the caps' sprites are scaled up, or if a looser drop feels better, a designer has to change every literal by hand and risks missing one.

I will add a public float, CapRange, with a default of 10f, next to the cap fields, and use it in all twelve bounds. A public field matches how the rest of this component is configured: the caps, rubies and door are all public fields set in the inspector or by tests. I am deliberately not merging the three cap blocks into one helper. That would be tidier, but it would reshape the method around a parameter change. A separate range per cap would also be overkill, because nothing here suggests the caps differ in size. The file header comment currently says "within 10 units", so it needs to name the range and its default.

The bounds stay inclusive. With CapRange at 10, a ruby exactly 10 units from a cap on each axis is still recolored, as it is now. For a ruby at local (-138, -250) and the red cap at (-150, -250), the x offset is 12. Under the present lines and under the default it stays uncolored. With CapRange set to 15 it turns red and counts towards r. A negative CapRange means no ruby is ever recolored, which I leave as the designer's choice. If the range reaches or exceeds half the distance between caps, the squares meet or overlap. The checks run red, then blue, then yellow, so a ruby inside several squares ends up with the last matching color, just as it would today if caps were placed that close.

The existing test scene sets no range, so it gets 10 and behaves exactly as before. Scenes that are already saved probably pick up the initializer value, because the field is new. A test should pin both cases: the default still ignores a ruby 12 units off, and a raised range recolors it.

@@ -1,8 +1,8 @@
 /*
  * Runs a three-ruby puzzle on shared slots. Start makes rubin2 and rubin3 use rubin1's slot list
  * and slot flags, so all three listeners work on one set. Each frame, Update zeroes the color
- * counts and marks every slot with no ruby on it as free. It then recolors each ruby within 10
- * units of a colored cap and counts the resulting sprite names. The door opens once there is one
+ * counts and marks every slot with no ruby on it as free. It then recolors each ruby within CapRange
+ * units (10 by default) of a colored cap and counts the resulting sprite names. The door opens once there is one
  * red, one blue and one yellow ruby, the first three flags are all false, and the mouse button is
  * not held.
  */
@@ -27,6 +27,11 @@
 	public GameObject Red_cap;
 	public GameObject Blue_cap;
 	public GameObject Yellow_cap;
+	
+	/// <summary>
+	/// Half-width, in local units, of the square around each cap in which a ruby takes that cap's color.
+	/// </summary>
+	public float CapRange = 10f;
 	
 	
 	public System.Collections.Generic.List<GameObject>_tempGOs;
@@ -63,26 +68,26 @@
 		}
 	
 	private void Detaction(GameObject GO){
-		if(GO.transform.localPosition.x >=  Red_cap.transform.localPosition.x -10){ 
-			if(GO.transform.localPosition.x <=  Red_cap.transform.localPosition.x +10){ 
-				if(GO.transform.localPosition.y >= Red_cap.transform.localPosition.y -10){ 
-					if(GO.transform.localPosition.y <=  Red_cap.transform.localPosition.y +10){
+		if(GO.transform.localPosition.x >=  Red_cap.transform.localPosition.x -CapRange){ 
+			if(GO.transform.localPosition.x <=  Red_cap.transform.localPosition.x +CapRange){ 
+				if(GO.transform.localPosition.y >= Red_cap.transform.localPosition.y -CapRange){ 
+					if(GO.transform.localPosition.y <=  Red_cap.transform.localPosition.y +CapRange){
 						((UISprite)GO.GetComponent("UISprite")).spriteName = "red";
 					}
 				}}
 		}
-		if(GO.transform.localPosition.x >=  Blue_cap.transform.localPosition.x -10){ 
-			if(GO.transform.localPosition.x <=  Blue_cap.transform.localPosition.x +10){ 
-				if(GO.transform.localPosition.y >= Blue_cap.transform.localPosition.y -10){ 
-					if(GO.transform.localPosition.y <=  Blue_cap.transform.localPosition.y +10){
+		if(GO.transform.localPosition.x >=  Blue_cap.transform.localPosition.x -CapRange){ 
+			if(GO.transform.localPosition.x <=  Blue_cap.transform.localPosition.x +CapRange){ 
+				if(GO.transform.localPosition.y >= Blue_cap.transform.localPosition.y -CapRange){ 
+					if(GO.transform.localPosition.y <=  Blue_cap.transform.localPosition.y +CapRange){
 						((UISprite)GO.GetComponent("UISprite")).spriteName = "blue";
 					}
 					}}
 		}
-		if(GO.transform.localPosition.x >=  Yellow_cap.transform.localPosition.x -10){ 
-			if(GO.transform.localPosition.x <=  Yellow_cap.transform.localPosition.x +10){ 
-				if(GO.transform.localPosition.y >= Yellow_cap.transform.localPosition.y -10){ 
-					if(GO.transform.localPosition.y <=  Yellow_cap.transform.localPosition.y +10){
+		if(GO.transform.localPosition.x >=  Yellow_cap.transform.localPosition.x -CapRange){ 
+			if(GO.transform.localPosition.x <=  Yellow_cap.transform.localPosition.x +CapRange){ 
+				if(GO.transform.localPosition.y >= Yellow_cap.transform.localPosition.y -CapRange){ 
+					if(GO.transform.localPosition.y <=  Yellow_cap.transform.localPosition.y +CapRange){
 						((UISprite)GO.GetComponent("UISprite")).spriteName = "yellow";
 					}}}
 		}
